Picking a new CobraNet latency in the device's property grid overwrites the old one at once, and nothing in the CobraNet group says what it was. Someone who tries another latency and wants to go back has to remember the earlier setting. The group should also show, read-only, the latency that the last change made there replaced. It should be blank until there has been such a change.

The Latency property is a thin pass-through. The getter returns the model's value and the setter assigns the new one through the IHaveCobranetBundles cast. The value being replaced is never read, so once the assignment has run, this class has no trace of it. The setter is the one point where old and new values are both within reach, so that is where I need to remember something.

I want a second entry in the same CobraNet category that displays the replaced latency as text and has no setter. An entry that switches back by itself would be a second route for writing to the device, and it would need its own handling of IsDeviceAccessEnabled. Showing the value lets the user choose it again through the existing entry, which already carries that attribute. I leave the CM1 meters out, because with an on/off setting the earlier value is simply the other one.

The setter reads the current latency first, assigns the new one, and stores the old one only if the two differ. Suppose the device is at latency A. Today, choosing B leaves B in the model and A is lost. With the change, B is in the model and the new entry reads A. Choosing C after that makes it read B. Choosing C again leaves it at B, where storing unconditionally would replace a useful answer with the current setting. Because the old value is stored after the assignment, an exception from the model leaves the remembered text as it was. The cost is one extra read of the model on each set.

For the text I go through TypeDescriptor.GetConverter for the Latency type. If that type has its own converter, the wording follows it, and otherwise the standard conversion applies. A string also gives me a natural blank before the first change, without inventing a latency that stands for "none". The new entry would go stale on screen if the grid only redrew the edited row, so Latency gets RefreshProperties.All, the standard hint to query the other properties again. Whether the grid used here honours that hint still has to be checked. If it does not, the entry is correct the next time it is read. The remembered text lives only in this view model, so it starts blank for each new instance, and a latency changed by some other route is not recorded. The header comment describes what the class exposes, so it has to mention the new entry and its origin.

A test with a stub model should pin down the blank start, A to B giving A, B to C giving B, and setting C twice still giving B. It should also confirm that the model receives every assigned value, including a repeated one, and that a model which throws on assignment leaves the remembered text untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Soundweb device's CobraNet settings, CM1 meters and latency, as property-grid entries
  * by casting the inherited SoundwebModel to IHaveCobranetBundles and reading or writing through
- * it. All other device behaviour comes from BluLinkDeviceViewModel.
+ * it. The latency replaced by the last change made here is remembered in this class only and
+ * shown as a read-only entry. All other device behaviour comes from BluLinkDeviceViewModel.
  */
 using System.ComponentModel;
 
@@ -49,6 +50,7 @@
 		[Category("\t\tCobraNet")]
 		[SituationalReadonly("IsDeviceAccessEnabled")]
 		[DisplayName("CobraNet Latency")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Latency Latency
 		{
 			get
@@ -57,8 +59,30 @@
 			}
 			set
 			{
-				((IHaveCobranetBundles)SoundwebModel).Latency = value;
+				IHaveCobranetBundles cobranet = (IHaveCobranetBundles)SoundwebModel;
+				Latency replaced = cobranet.Latency;
+				cobranet.Latency = value;
+
+				// Choosing the current latency again must not hide the one that was really replaced.
+				if (!object.Equals(replaced, value))
+				{
+					_previousLatency = TypeDescriptor.GetConverter(typeof(Latency)).ConvertToString(replaced);
+				}
 			}
+		}
+
+		private string _previousLatency = string.Empty;
+
+		/// <summary>
+		/// The latency that the last change made through Latency replaced, as display text. Empty
+		/// until there has been such a change; changes made elsewhere are not recorded.
+		/// </summary>
+		[Description("The CobraNet latency that was set before the last change made here")]
+		[Category("\t\tCobraNet")]
+		[DisplayName("Previous CobraNet Latency")]
+		public string PreviousLatency
+		{
+			get { return _previousLatency; }
 		}
 		#endregion
 	}
